When a stored BLE identity record is compared with another identity, the only answer is yes or no. Whether the two were recognised by the opaque device identifier, the identity address or the identity resolving key is decided during the comparison and then lost. Code that treats a key match differently from an address match has to repeat the comparison itself, and can drift from the rules here. Let callers ask a record on what basis another record or identity belongs to the same device, including "not at all". The existing yes/no answers must stay exactly as they are.

The comparison in `IsOtherDeviceIdentityAssociatedWithTheSameDevice` is an ordered series of checks. The comment inside it says so: the opaque identifier goes first, then the identity address, then the IRK, and the first match wins. Each successful branch does `return true`, and falling through gives `return false`. So at the moment of returning, the method knows exactly which property identified the device, and the `bool` return type throws that away.

That matters because the three matches do not mean the same thing to a caller. A shared opaque identifier, a shared identity address and a shared resolving key are different pieces of evidence, and a caller deciding what to do with an old record may well care which one it was. I know that `BleProgrammerIdentityDictionary` already compares `IdentityResolvingKey` values with `SequenceEqual` on its own in places. Some of that could probably lean on a richer answer later, but whether it fits has to be checked there, so I leave those callers alone.

The natural shape is an enum with one value per check plus a value for no match, returned by the code that already does the checks. I call it `BleDeviceIdentityMatchKind`, with `None`, `OpaqueDeviceIdentifier`, `IdentityAddress` and `IdentityResolvingKey`. `None` is explicitly zero, so a default-initialised variable reads as "no match" and never as a false claim that two identities belong together. The query itself is `GetMatchKind`.

The yes/no method should not keep its own copy of the checks. If it did, there would be two sequences to keep in step, which is the very drift I want to avoid. Instead the body moves under `GetMatchKind`, and the `IBleDeviceIdentity` overload of the existing method becomes a comparison of that result with `BleDeviceIdentityMatchKind.None`. Every branch that gave `true` now gives a value other than `None`, and both places that gave `false` now give `None`, so the boolean is the same for every input. Its name, parameter and return type are unchanged, so existing calls compile as before.

I considered a flags enum that reports every property the two identities share. It would say more, but it means running all the checks even after one has matched, and it departs from the first-match rule the comment states. It also makes "how was this recognised" a question with several answers. An `out` parameter on the existing method is another option, but it is clumsy for callers who only want the reason, and it would still need a type to carry it. Returning the first match keeps the order, the short-circuiting and the comparisons themselves as they are.

The cost of first-match semantics is that a result has to be read carefully. `IdentityAddress` means that the opaque identifier did not match and the address did; it says nothing about whether the resolving keys agree. A caller who takes it as "the key has changed" would be wrong. I put that in the documentation of the method, because the name alone does not convey it.

Take a record whose opaque identifier is null, compared with an identity that has the same identity address. The null-conditional `Equals` with `?? false` makes the first check fail, the address check succeeds, and today the caller gets `true`. With the new lines `GetMatchKind` gives `IdentityAddress`, and the yes/no method still gives `true`. Now take two identities with different identifiers and different addresses that both carry the key bytes 11 22 33 44 and so on, identical in every position. Today that is also `true`, indistinguishable from the first case; afterwards it is `IdentityResolvingKey`, and `true` again from the boolean.

Null input needs the same tolerance as now. A null `otherIdentity`, or a null `DeviceIdentity` on this side, hits the guard at the top, which gives `false` at present and will give `None`. The existing method also has an overload taking a `BleDeviceIdentityStoreRecord`, which passes `otherIdentity?.DeviceIdentity` on, so a null record ends in the same guard. I give `GetMatchKind` the matching pair of overloads, so that code holding a record does not have to unwrap it and remember the null case.

Little else has to move. The comment about the checks running in order remains correct, as does the closing one saying that without a shared identifier, address or usable key the identities count as different devices; only the value returned below it changes. Nothing about what a record holds is affected: the result is computed on request and is not kept as a property, so a record carries no additional state.

A test should pin one case per enum value, each with only that property in common, and one where nothing is shared and the result is `None`. A pair that shares all three should give `OpaqueDeviceIdentifier`, and a pair that shares address and key but not the identifier should give `IdentityAddress`, which fixes the order. A null identity and a null record, typed so that the overload is unambiguous, should both give `None`. In every one of these cases the test should also assert that the yes/no method returns `true` exactly when the kind is not `None`.

@@ -7,6 +7,32 @@
 
 namespace PRINOZO.FCP.ProgrammerSDK.BLE.Framework
 {
+    /// <summary>
+    /// The property by which two device identities are recognized as belonging to the same device.
+    /// </summary>
+    public enum BleDeviceIdentityMatchKind
+    {
+        /// <summary>
+        /// The identities are treated as different devices.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The opaque device identifiers are equal.
+        /// </summary>
+        OpaqueDeviceIdentifier,
+
+        /// <summary>
+        /// The identity addresses are equal.
+        /// </summary>
+        IdentityAddress,
+
+        /// <summary>
+        /// The identity resolving keys are equal.
+        /// </summary>
+        IdentityResolvingKey
+    }
+
     /// <summary>
     /// A persisted record of an IBleDeviceIdentity.
     /// </summary>
@@ -54,23 +80,42 @@
 
         public bool IsOtherDeviceIdentityAssociatedWithTheSameDevice(IBleDeviceIdentity otherIdentity)
         {
+            return GetMatchKind(otherIdentity) != BleDeviceIdentityMatchKind.None;
+        }
+
+        /// <summary>
+        /// Determines by which property the identity of the other record is recognized as the same device.
+        /// A null record gives <see cref="BleDeviceIdentityMatchKind.None"/>.
+        /// </summary>
+        public BleDeviceIdentityMatchKind GetMatchKind(BleDeviceIdentityStoreRecord otherIdentity)
+        {
+            return GetMatchKind(otherIdentity?.DeviceIdentity);
+        }
+
+        /// <summary>
+        /// Determines by which property the other identity is recognized as the same device.
+        /// Only the first match is reported: an address match, for example, does not tell
+        /// whether the identity resolving keys are equal as well.
+        /// </summary>
+        public BleDeviceIdentityMatchKind GetMatchKind(IBleDeviceIdentity otherIdentity)
+        {
             if (otherIdentity == null || DeviceIdentity == null)
             {
-                return false;
+                return BleDeviceIdentityMatchKind.None;
             }
 
             // The checks run in order and the first match wins: opaque identifier, then identity
             // address, then IRK. A null identifier on this side never matches.
             if (DeviceIdentity.OpaqueBleDeviceIdentifier?.Equals(otherIdentity.OpaqueBleDeviceIdentifier) ?? false)
             {
-                return true;
+                return BleDeviceIdentityMatchKind.OpaqueDeviceIdentifier;
             }
 
             // Both addresses must be present; two null addresses do not count as the same device.
             if (otherIdentity.IdentityAddress != null && DeviceIdentity.IdentityAddress != null
                 && DeviceIdentity.IdentityAddress.Equals(otherIdentity.IdentityAddress))
             {
-                return true;
+                return BleDeviceIdentityMatchKind.IdentityAddress;
             }
 
             // Note: sometimes our IRK has an arbitrary zeroed out value that is set from NRF Connect when exporting bonds
@@ -80,13 +125,13 @@
                 // Compared byte by byte, so keys of different length or order never match.
                 if (otherIdentity.IdentityResolvingKey.SequenceEqual(DeviceIdentity.IdentityResolvingKey))
                 {
-                    return true;
+                    return BleDeviceIdentityMatchKind.IdentityResolvingKey;
                 }
             }
 
             // No shared identifier, address or usable key, so the identities are treated as
             // different devices.
-            return false;
+            return BleDeviceIdentityMatchKind.None;
         }
     }
 }
